Network time is sometimes wrong in ways callers never see. An incomplete or unsynchronised NTP reply, or one the server sends to turn a client away, is read as midnight on 1 January 1900 and returned as the current time. When the pool name resolves to an IPv6 address first, the IPv4-only socket fails and NTP is switched off for the rest of the process. Network results are also typed differently from the local-clock fallback. And from 2036 on, the seconds field wraps back to 1900.

Callers should always get a plausible current time, marked as UTC.

Time.GetNowUsingNtp builds a 48-byte request whose first byte is 0x1B. It resolves the pool host and sends the request. Then it reads bytes 40 to 47 of whatever comes back into the same buffer, using them as the transmit timestamp. Any exception lands in its catch, which clears NtpServersResponding and returns DateTime.UtcNow. I found four separate ways this path gives a wrong answer without throwing, or throws when it should not.

First, the reply is never checked. The return value of socket.Receive is ignored, so a short datagram leaves the tail of the buffer as it was in the request, and in the request those bytes are zero. Nothing checks the mode bits either. A stratum-0 kiss-of-death packet is read as a time, and so is a reply whose leap indicator says the server clock is unsynchronised. Such packets often carry a zero transmit timestamp. With a zero timestamp, integerPart and fractionalPart are both 0, milliseconds is 0, and the method returns 1900-01-01 00:00:00. Both licence web requests call Time.NtpDateTimeNow and use its result as "now", so this date goes straight to them as if it were real.

Second, the endpoint comes from AddressList[0], while the socket is always created with AddressFamily.InterNetwork. If the resolver lists an IPv6 address first, Connect throws because the families do not match. The catch then disables NTP permanently, even though an IPv4 address was sitting a few slots further down the same list. The host is reachable; the code just picked the wrong entry.

Third, the result is built from new DateTime(1900, 1, 1), so its Kind is Unspecified. Every fallback path returns DateTime.UtcNow, whose Kind is Utc. The value is UTC in both cases, and the comment above the construction admits the mismatch. Any caller that calls ToUniversalTime or ToLocalTime, or compares against a Utc-kinded value, gets different behaviour depending on whether the network answered. That is a latent bug rather than a style issue.

Fourth, the 32-bit seconds field counts from 1900 and wraps on 7 February 2036 at 06:28:16 UTC. After that the field restarts near zero. The code always adds it to 1900, so the computed date jumps back by 2^32 seconds, about 136 years. The rule for this is that when the top bit of the seconds field is clear, the value belongs to the era that starts at the wrap point. Times before 1968, the other reading of a clear top bit, cannot occur for a live server.

For the reply check, I want a small predicate that takes the buffer and the received count. It rejects the reply when fewer than 48 bytes arrived or when the leap indicator is 3. It also rejects mode values other than 4 (server), stratum 0 (kiss-of-death) and stratum above 15 (unsynchronised), and a transmit timestamp whose eight bytes are all zero. When the predicate fails, GetNowUsingNtp throws inside its own try, so the existing catch handles it like any other failure. It clears NtpServersResponding and returns DateTime.UtcNow.

I considered returning DateTime.UtcNow for a bad reply without touching the flag, but that would change the policy the file header states, which is to stop asking after the first failure. A server that sends garbage once is no better a bet next time, and keeping one rule for every kind of failure is easier to reason about. The exception message is never seen by callers because the catch swallows it; it exists only to make the path readable.

For address selection, I considered only swapping the hard-coded family for the address's own family. That alone would create an IPv6 socket on machines that resolve AAAA first but have no IPv6 route, and such a send could fail or time out. So the resolver helper prefers the first InterNetwork address. It falls back to the first address of any family only when there is no IPv4 address, and the socket then takes the family of whichever endpoint was chosen. An empty AddressList still throws an index exception inside the try, exactly as today.

For the Kind and era problems, the fix belongs where the base date is built. The base becomes 1900-01-01 with DateTimeKind.Utc when the top bit of integerPart is set. Otherwise it is 2036-02-07 06:28:16 with DateTimeKind.Utc. AddMilliseconds keeps the Kind, so the returned value is Utc on every path. The milliseconds arithmetic stays as it is, because it already measures the offset from the start of the era. The comments that describe the timestamp as "since 1900" and the result as Unspecified become false, so they have to be reworded.

Here are two examples. A 48-byte reply with stratum 0 and an all-zero transmit timestamp yields 1900-01-01 00:00:00 (Unspecified) today, and NTP stays enabled. With the check, the reply is rejected, the method returns DateTime.UtcNow, and NtpServersResponding becomes false. Now take a valid reply whose seconds field is 0x00000010 and whose fraction is 0x80000000. Today that gives 1900-01-01 00:00:16.500. With the change it gives 2036-02-07 06:28:32.500 UTC. A present-day reply with the top bit set, such as 0xE9000000 seconds, gives the same instant as before, now marked Utc.

What callers notice is that replies which used to turn into 1900 dates now turn into the local UTC clock and switch NTP off. Hosts that list IPv6 first no longer disable NTP for no reason. The returned DateTime always has Kind Utc. Callers that only read the ticks or compare it with DateTime.UtcNow keep working. Callers that relied on Unspecified being treated as local by conversion methods would have been wrong already, so that difference is intended. ZooCultureInfo is untouched, so LCID and Culture keep their current results.

The file header needs a small rewording to say that an unusable reply also stops further network queries. The catch in GetNowUsingNtp gets a comment saying that rejected replies end there too, so anyone reading it understands why the flag is cleared for a packet that did arrive.

A test should pin down the reply predicate with crafted buffers: a 47-byte count, leap indicator 3, mode 3, stratum 0, stratum 16, an all-zero timestamp, and one valid packet. This probably means making the helpers reachable from the test assembly. A second test should check the era split at 0x7FFFFFFF and 0x80000000 seconds, and check that the Kind is Utc. The network path itself is hard to test, so I would keep those cases on the pure helpers.

@@ -1,7 +1,7 @@
 /*
- * Time supplies the current time from an NTP server, falls back to the local UTC clock, and stops
- * asking the network after the first failure or timeout. ZooCultureInfo wraps a CultureInfo
- * limited to a fixed set of language IDs, and any other ID becomes US English.
+ * Time supplies the current UTC time from an NTP server, falls back to the local UTC clock, and
+ * stops asking the network after the first failure, timeout or unusable reply. ZooCultureInfo
+ * wraps a CultureInfo limited to a fixed set of language IDs, and any other ID becomes US English.
  */
 #pragma warning disable CS1591
 
@@ -54,6 +54,50 @@
             }
         }
 
+        /// <summary>
+        /// Picks the first IPv4 address of the host, or the first address of any family when the
+        /// host has no IPv4 address, so the socket family can always match the endpoint.
+        /// </summary>
+        static System.Net.IPEndPoint ResolveNtpEndPoint(string host, int port)
+        {
+            var addresses = System.Net.Dns.GetHostEntry(host).AddressList;
+
+            foreach (var candidate in addresses)
+            {
+                if (candidate.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+                    return new System.Net.IPEndPoint(candidate, port);
+            }
+
+            return new System.Net.IPEndPoint(addresses[0], port);
+        }
+
+        /// <summary>
+        /// Checks that a reply is a complete packet from a synchronised server and carries a
+        /// non-zero transmit timestamp.
+        /// </summary>
+        static bool IsUsableNtpReply(byte[] data, int received)
+        {
+            if (received < 48)
+                return false;
+
+            int leapIndicator = data[0] >> 6;
+            int mode = data[0] & 0x07;
+            int stratum = data[1];
+
+            // Leap indicator 3 and stratum above 15 mean the server clock is unsynchronised,
+            // mode 4 is a server reply, and stratum 0 is a kiss-of-death packet without a time.
+            if (leapIndicator == 3 || mode != 4 || stratum == 0 || stratum > 15)
+                return false;
+
+            for (int i = 40; i < 48; i++)
+            {
+                if (data[i] != 0)
+                    return true;
+            }
+
+            return false;
+        }
+
         static System.DateTime GetNowUsingNtp()
         {
             // The format of an NTP response can be found here:
@@ -66,10 +110,13 @@
                 // the 48-byte NTP packet; the same buffer then receives the reply.
                 ntpData[0] = 0x1B;
 
-                var address = new System.Net.IPEndPoint(System.Net.Dns.GetHostEntry("pool.ntp.org").AddressList[0], 123);
-
+                var address = ResolveNtpEndPoint("pool.ntp.org", 123);
+                int received;
+
+                // The socket takes the family of the chosen address, so a host without an IPv4
+                // address is still reached instead of failing in Connect.
                 using (var socket = new System.Net.Sockets.Socket(
-                    System.Net.Sockets.AddressFamily.InterNetwork,
+                    address.AddressFamily,
                     System.Net.Sockets.SocketType.Dgram,
                     System.Net.Sockets.ProtocolType.Udp
                 ))
@@ -81,26 +128,36 @@
 
                     socket.Connect(address);
                     socket.Send(ntpData);
-                    socket.Receive(ntpData);
+                    received = socket.Receive(ntpData);
                     socket.Close();
                 }
 
+                // A short reply leaves the zero request bytes in place, which would read as
+                // 1 January 1900; such replies, and unsynchronised ones, count as a failure.
+                if (!IsUsableNtpReply(ntpData, received))
+                    throw new InvalidOperationException("The NTP reply is incomplete or carries no usable time.");
+
                 // Bytes 40 to 47 hold the transmit timestamp as big-endian 32-bit seconds and a
-                // 32-bit fraction since 1900. For example, a fraction of 0x80000000 adds 500 ms.
+                // 32-bit fraction. For example, a fraction of 0x80000000 adds 500 ms.
                 ulong integerPart = ((ulong)ntpData[40]) << 24 | ((ulong)ntpData[41]) << 16 | ((ulong)ntpData[42]) << 8 | ntpData[43];
                 ulong fractionalPart = ((ulong)ntpData[44]) << 24 | ((ulong)ntpData[45]) << 16 | ((ulong)ntpData[46]) << 8 | ntpData[47];
 
                 var milliseconds = (integerPart * 1000) + ((fractionalPart * 1000) / 0x100000000L);
 
-                // The result counts from 1 January 1900 and is UTC time, though its Kind is
-                // Unspecified.
-                var ntpDateTime = new DateTime(1900, 1, 1);
+                // The seconds wrap every 2^32 seconds. With the top bit set they count from
+                // 1 January 1900; with it clear they belong to the next era, which starts on
+                // 7 February 2036 at 06:28:16. The result is marked UTC, like the fallback.
+                var ntpDateTime = (integerPart & 0x80000000UL) != 0
+                    ? new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc)
+                    : new DateTime(2036, 2, 7, 6, 28, 16, DateTimeKind.Utc);
                 ntpDateTime = ntpDateTime.AddMilliseconds((long)milliseconds);
 
                 return ntpDateTime;
             }
             catch
             {
+                // Failed lookups, socket errors and unusable replies all end here and disable
+                // NTP for later calls.
                 NtpServersResponding = false;
                 return DateTime.UtcNow;
             }
